When a superblock phase starts, whether it auto-closes is worked out twice from live state: once while the draw animation is being prepared, and again after that animation and the sub-turn change are queued. If the answers ever differ, the local player can get an open phase with no tooltip or message, or a play-now-or-later prompt on a phase that closes itself. Each record should settle this a single time, and everything shown or signalled should follow that answer. Queue order and the outcome for local and opponent phases must otherwise stay as they are.

The processor takes a PlaySuperblockPhaseStartRecord and does two jobs in sequence: AddDrawAnimation queues the card side, then AddPhaseAnimations queues the sub-turn and either opens the phase or arranges for it to close. Both jobs need to know whether this phase closes itself, and each finds out independently. AddAnimationsForBlock calls ShouldAutoEnd to decide on the tooltip and the message, and StartOrSkipSuperBlockPhase calls it again to decide between the queued keep and PlaySuperblockPhaseStartSignal.

ShouldAutoEnd is not a pure function of its argument. It reads ShouldAutoEndSuperBlockPhase from the config and then asks PlayCache.HasPlayableCards(), which is live state. Between the two calls the code adds the draw animation, possibly the message, and the StartSubTurnStateAnimation to EffectAnimationQueue. If the queue is idle and starts work as soon as something is added, which I would still have to check, code outside this class can run between the two reads.

So the two halves agree only as long as nothing touches the cache in between. The header comment even presents the double call as the thing that keeps the tooltip, the message and the auto-close on one decision, when it is really a hope that two answers match. Nothing in the structure enforces it.

Take a local record with the flag on. Suppose HasPlayableCards() is false on the first read and true on the second. Under the present lines shouldAutoEndThisSubTurn is true, so wasNotInProgress is false and there is no tooltip or message; then the second ShouldAutoEnd returns false and PlaySuperblockPhaseStartSignal is dispatched. The player is asked to choose without being told so. With one decision taken at the first read, the phase auto-closes, which matches what was shown.

The reverse is just as awkward. If the first read is true and the second false, the tooltip and the play-now-or-later message are queued, and behind them goes an action that dispatches KeepSuperblockCardSignal. The player sees a prompt for a choice that is then made for them. With a single decision the first answer, an open phase, holds to the end.

There are really three situations here, not two independent booleans: the opponent's phase, a local phase with a choice, and a local phase that closes itself. Today they are spelled out as isLocal plus ShouldAutoEnd(isLocal), recombined in different ways. I prefer to name them in a small private enum, PhaseStart, and pass one value through the private methods. A fourth combination, an opponent phase that auto-closes, then cannot be expressed at all.

The smaller alternative is to compute the boolean once and pass both it and isLocal along. That fixes the double read, but every method then carries two flags whose valid combinations live only in comments, and wasNotInProgress still has to be derived from them. That name is misleading as well, since it means the local player has a choice and says nothing about progress. Comparing against PhaseStart.LocalChoice says it directly.

Another option is to store the decision in a field on the processor. HistoryProcessorBinder binds this class ToSingleton, so a field would survive from one record to the next and could go stale. A local variable in ProcessPlaySuperblockPhaseStartRecord has exactly the lifetime of the record, so I keep it there.

Where to take the decision matters. The first read currently happens after the draw animation is created and the finish-block animation is queued, and before the draw animation is queued. I keep it in that spot by moving the view lookup, the creation of the draw animation and the AddFinishBlockAnimation call into the public method, with DecidePhaseStart immediately after. Deciding at the very top would look tidier, but it would move the read ahead of queueing the finish-block animation, and I have no reason to take on that change.

DecidePhaseStart asks GameModel.IsLocalPlayer first and returns Opponent straight away if the answer is no. Only for the local player does it go on to ShouldAutoEnd, which therefore no longer needs its isLocal parameter. The short-circuit on the flag remains, so HasPlayableCards() is still asked only when the flag is on. For an opponent the config flag is no longer read at all; it never influenced the outcome there, because isLocal was false.

The sub-turn follows from the same value. Opponent gives SubTurn.OpponentSuperblockPhase, and both local kinds give SubTurn.LocalSuperblockPhase, because auto-closing affects how the sub-turn ends and not which one begins. IsRecordForLocalPlayer loses its only use in AddPhaseAnimations and can go, and the header comment has to stop describing two calls.

With stable state the results are the same as now. For a local record with the flag on and a playable card, the queue receives finish-block, draw with tooltip, message and LocalSuperblockPhase, and the start signal is dispatched. For an opponent record with the flag on and no playable cards it receives finish-block, draw and OpponentSuperblockPhase, and the start signal is dispatched again, since only LocalAutoClose takes the deferred path. That immediate dispatch ahead of the pending animations may deserve its own look, but listeners could depend on it, so I leave it alone.

The public entry point keeps its name, parameter and return type. RecordExecutableFactory hands ProcessPlaySuperblockPhaseStartRecord over as a method group for this record type, so it keeps compiling and receives the same call. Everything else I touch is private to the class.

A test should pin down the three kinds by checking the order and type of the queued animations and which signal fires. The more valuable case is a play cache whose answer flips after the first question: the tooltip, the message and the closing action should all agree with the first answer, and HasPlayableCards() should be asked once per local record with the flag on. With the flag off, or for an opponent, it should not be asked at all.

@@ -5,8 +5,9 @@
  * play-now-or-later message when it applies, and a start-sub-turn animation for the local or
  * opponent superblock phase. Auto-closing queues an action that dispatches
  * KeepSuperblockCardSignal when it is reached. Otherwise PlaySuperblockPhaseStartSignal is
- * dispatched at once, while the queued animations are still pending. ShouldAutoEnd is called twice
- * for the same player, so the tooltip, the message and the auto-close follow one decision.
+ * dispatched at once, while the queued animations are still pending. How the phase starts is
+ * decided once per record, right after the finish-block animation is queued; the tooltip, the
+ * message, the sub-turn and the auto-close all follow that one decision.
  */
 using Assets.Scripts.Game;
 using BravoNor.Core.Utilities;
@@ -44,44 +45,70 @@
 
         [Inject]
         public EntityViewMapper ViewMapper { private get; set; }
+
+        /// <summary>
+        /// The ways a superblock phase can start. Exactly one is chosen for each record.
+        /// </summary>
+        private enum PhaseStart
+        {
+            // The phase belongs to the opponent; it never auto-closes and shows no prompt.
+            Opponent,
+
+            // The local player may play the card now or keep it for later.
+            LocalChoice,
+
+            // The local player cannot play anything, so the card is kept automatically.
+            LocalAutoClose
+        }
         
         public void ProcessPlaySuperblockPhaseStartRecord(PlaySuperblockPhaseStartRecord record)
-        {
-            // Draw animations are queued before the phase animations, so the card appears before
-            // the sub-turn changes.
-            AddDrawAnimation(record);
-            AddPhaseAnimations(record);
-        }
-
-        private void AddPhaseAnimations(EffectRecord record)
-        {
-            var isLocal = IsRecordForLocalPlayer(record);
-
-            // Which superblock sub-turn begins depends only on whether the record's player is
-            // local.
-            SubTurn playPhaseSubTurn = (isLocal) ? SubTurn.LocalSuperblockPhase : SubTurn.OpponentSuperblockPhase;
-            
-            AddStartSubTurnStateAnimation(playPhaseSubTurn);
-            StartOrSkipSuperBlockPhase(isLocal);
-        }
-
-        private void AddDrawAnimation(PlaySuperblockPhaseStartRecord record)
         {
             // The hand view is found by the record's HandId; its superblock hand provides the draw
             // target, the tooltip and the message config.
             HandView handView = ViewMapper.GetViewObject<HandView>(record.HandId);
             var superblockHand = handView.GetSuperblockHand();
-
             var drawCardAnimation = SuperpowerAnimationFactory.Create(superblockHand, record.CardId);
 
             // The finish-block animation goes into the queue ahead of the draw animation.
             AddFinishBlockAnimation(record.PlayerId);
-            AddAnimationsForBlock(record.PlayerId, drawCardAnimation, superblockHand);
+
+            // Everything below follows this one answer, even if the play cache changes meanwhile.
+            var phaseStart = DecidePhaseStart(record.PlayerId);
+
+            // Draw animations are queued before the phase animations, so the card appears before
+            // the sub-turn changes.
+            AddAnimationsForBlock(phaseStart, drawCardAnimation, superblockHand);
+            AddPhaseAnimations(phaseStart);
         }
 
-        private void StartOrSkipSuperBlockPhase(bool isLocal)
+        private void AddPhaseAnimations(PhaseStart phaseStart)
         {
-            if (ShouldAutoEnd(isLocal))
+            // Both local starts begin the same sub-turn; auto-closing changes only how it ends.
+            SubTurn playPhaseSubTurn = (phaseStart == PhaseStart.Opponent)
+                ? SubTurn.OpponentSuperblockPhase
+                : SubTurn.LocalSuperblockPhase;
+            
+            AddStartSubTurnStateAnimation(playPhaseSubTurn);
+            StartOrSkipSuperBlockPhase(phaseStart);
+        }
+
+        /// <summary>
+        /// Reads the live game state to choose how the phase starts. Call it once per record and
+        /// pass the result on, so that what is shown and what is signalled cannot disagree.
+        /// </summary>
+        private PhaseStart DecidePhaseStart(int playerId)
+        {
+            if (!GameModel.IsLocalPlayer(playerId))
+            {
+                return PhaseStart.Opponent;
+            }
+
+            return ShouldAutoEnd() ? PhaseStart.LocalAutoClose : PhaseStart.LocalChoice;
+        }
+
+        private void StartOrSkipSuperBlockPhase(PhaseStart phaseStart)
+        {
+            if (phaseStart == PhaseStart.LocalAutoClose)
             {
                 var closeActionSubTurn =
                     EffectAnimationFactory.CreateEffectAnimation<ExecuteActionEffectAnimation>();
@@ -99,11 +126,6 @@
             }
         }
 
-        private bool IsRecordForLocalPlayer(EffectRecord record)
-        {
-            return GameModel.IsLocalPlayer(record.PlayerId);
-        }
-
         private void AddStartSubTurnStateAnimation(SubTurn newPhase)
         {
             var newTurnPhaseAnimation = EffectAnimationFactory.CreateEffectAnimation<StartSubTurnStateAnimation>();
@@ -113,13 +135,12 @@
             EffectAnimationQueue.AddAnimation(newTurnPhaseAnimation);
         }
 
-        private bool ShouldAutoEnd(bool isLocal)
+        private bool ShouldAutoEnd()
         {
-            // For example, with the flag on, the phase belonging to the local player and no
-            // playable cards in PlayCache, this returns true; an opponent's phase never auto-ends.
+            // Asked only about the local player's phase. For example, with the flag on and no
+            // playable cards in PlayCache, this returns true.
             var shouldAutoEndSubturn = this.GameConfig.GamePaceConfig.ShouldAutoEndSuperBlockPhase;
             return shouldAutoEndSubturn // flag is on
-                   && isLocal // only for local player
                    && !this.PlayCache.HasPlayableCards(); // cannot play anything
         }
 
@@ -131,20 +152,16 @@
             EffectAnimationQueue.AddAnimation(finishBlock);
         }
 
-        /// <param name="playerId">The player for whom we are playing these animations</param>
+        /// <param name="phaseStart">How the phase starts, as decided for the current record</param>
         /// <param name="drawCardAnimation">The main "card pops out" animation</param>
-        private void AddAnimationsForBlock(int playerId, RegularDrawSuperpowerAnimation drawCardAnimation,
+        /// <param name="superblockHandView">The hand that provides the tooltip and the message</param>
+        private void AddAnimationsForBlock(PhaseStart phaseStart, RegularDrawSuperpowerAnimation drawCardAnimation,
             SuperblockHandView superblockHandView)
         {
-            var isLocal = GameModel.IsLocalPlayer(playerId);
-
-            var shouldAutoEndThisSubTurn = ShouldAutoEnd(isLocal);
+            // The tooltip and the play-now-or-later message only make sense when there is a choice.
+            var hasChoice = phaseStart == PhaseStart.LocalChoice;
             
-            // True only for the local player's phase when it will not auto-end; only then are the
-            // tooltip and the play-now-or-later message added.
-            var wasNotInProgress = isLocal && !shouldAutoEndThisSubTurn;
-
-            if (wasNotInProgress)
+            if (hasChoice)
             {
                 // The tooltip is attached before the animation is queued, so it is in place when
                 // the draw plays.
@@ -152,7 +169,7 @@
             }
 
             EffectAnimationQueue.AddAnimation(drawCardAnimation);
-            if (wasNotInProgress)
+            if (hasChoice)
             {
                 // Queued after the draw animation, so the message follows the card.
                 AddPlayNowOrLaterAnimation(superblockHandView);
